The monitoring chart page always opens on the CPU chart. Anyone who wants the memory chart has to load the page and then change the drop-down, so there is no way to bookmark or link straight to the memory view. The page should accept a `view` query-string parameter (`cpu` or `memory`, in any case) on its first request. It should show that chart, and the drop-down should show the same choice. A missing or unknown value should still give the CPU chart. Postbacks from the drop-down must behave exactly as they do now.

Today `Page_Load` first removes both the "CPU" and "Memory" cache entries. Then, on the first GET only, it hard-codes "CPUImage.aspx" into `realpicture.Src`, `imgsrc1.Text` and `imgsrc2.Text`. The only other place that points the page at a chart is `ddSelect_SelectedIndexChanged`. It converts the selected value with `Convert.ToInt16` and writes one of two literal page names into the same three controls. Nothing reads the request itself, so the first response is always the CPU chart. A user who wants memory needs a second round trip through the drop-down.

The same three assignments appear in three places, each with a literal page name. If I add a third way to pick a chart, I would need a fourth copy. So I want one ordered table of image pages, indexed by the drop-down value. Index 0 is "CPUImage.aspx" and index 1 is "MemoryImage.aspx", which matches the existing `case 0` and `case 1`. A small `ShowImage(int)` helper then sets all three controls from that table. Both the first GET and the drop-down handler use it, so the page names live in one place.

For the query string I use a second table of names, "cpu" and "memory", in the same order as the page table. A `ViewIndex` helper trims the value and compares it with `StringComparison.OrdinalIgnoreCase`. It returns the matching index, or 0 when the value is null or unknown. That keeps the current default exactly: a plain request for the page still gets CPUImage.aspx. I prefer names over raw numbers in the URL. A link reading `view=memory` explains itself, while `view=1` ties bookmarks to the internal ordering of the list.

The drop-down also has to follow the choice, and this matters beyond appearance. `SelectedIndexChanged` only fires when the posted value differs from the one held in view state. Suppose the page shows memory but the list still says CPU. Picking CPU would then post the same value as before, no event would fire, and the user could not get back. So on the first GET I select the list item whose value is the index, using `ddSelect.Items.FindByValue`. A postback with "1" works today, so the items are probably valued "0" and "1", but I will not rely on it. If no item matches, I leave the selection alone rather than setting `SelectedValue`, which would throw for a value that is not in the list.

The drop-down handler keeps its present contract. `Convert.ToInt16` still throws `FormatException` on non-numeric input and still overflows outside the Int16 range. The new range check against the table length means only 0 and 1 change the sources, and any other number leaves them untouched. That is exactly what the existing comment promises, so the comment stays true. A postback with "1" still ends with all three controls on MemoryImage.aspx.

The cache removals stay as they are. Each load, including a direct load with `view=memory`, still clears both histories before the image page is requested. The header comment at the top of the file needs to mention the new parameter, and the comment above the `IsPostBack` block needs to say where the first chart now comes from. Both are extended rather than rewritten.

Some examples. A GET of the page with `view=Memory` currently sets all three controls to CPUImage.aspx. With the new code, `ViewIndex` returns 1, all three get MemoryImage.aspx, and the item valued "1" becomes selected. A GET with `view=disk`, or with no parameter at all, gives index 0 under both versions, so CPUImage.aspx is used and the list keeps its default selection of item "0". A value padded with spaces, such as " cpu ", is trimmed before the comparison and maps to CPU.

There are a few edge cases. An empty `view` value is not null, but it matches no name and falls back to CPU. The query string is only read when `IsPostBack` is false. Even if the form action carries the original query string, a later drop-down change is never overridden by the parameter. `ShowImage` is only ever called with an index already known to be inside the table, from `ViewIndex` or after the handler's bounds check, so it needs no check of its own.

A test should request the page with `view=memory` and assert that the image source is MemoryImage.aspx and that the drop-down shows the memory entry. It should also request with an unknown value and with none, and check that CPUImage.aspx comes back. It should then post the drop-down with "0" after a `view=memory` load and confirm the page switches back to CPUImage.aspx. That last case proves the list selection was synced. The existing postback with "1" should still yield the memory chart.

@@ -1,7 +1,9 @@
 /*
  * Shows a chart page whose image comes from either CPUImage.aspx or MemoryImage.aspx. Each load
  * clears both cached sample lists so the image pages start a fresh history, and the drop-down
- * switches which image page all three controls point to.
+ * switches which image page all three controls point to. The first request may name the chart
+ * with a "view" query-string parameter ("cpu" or "memory", any case); otherwise the CPU chart
+ * is shown.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 		protected System.Web.UI.WebControls.DropDownList ddSelect;
 		protected System.Web.UI.HtmlControls.HtmlImage realpicture;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// Image pages indexed by the drop-down value: 0 is the CPU chart, 1 the memory chart.
+		private static readonly string[] imagePages = { "CPUImage.aspx", "MemoryImage.aspx" };
+		// Names accepted in the "view" query-string parameter, in the same order as imagePages.
+		private static readonly string[] viewNames = { "cpu", "memory" };
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -32,12 +39,13 @@
 			Cache.Remove("CPU");
 			Cache.Remove("Memory");
 			// Sources are set only on the first GET; on postback they keep their view state or are
-			// reset by the drop-down handler.
+			// reset by the drop-down handler. The first GET shows the chart named by the "view"
+			// query-string parameter, or the CPU chart when it is missing or unknown.
 			if(!IsPostBack)
 			{
-				realpicture.Src="CPUImage.aspx";
-				imgsrc1.Text="CPUImage.aspx";
-				imgsrc2.Text="CPUImage.aspx";
+				int index = ViewIndex(Request.QueryString["view"]);
+				ShowImage(index);
+				SelectItem(index);
 			}
 		}
 
@@ -65,10 +73,43 @@
 		{
 			// Convert.ToInt16 throws FormatException on a non-numeric value; any number other than
 			// 0 or 1 leaves the current sources unchanged.
-			switch(Convert.ToInt16(ddSelect.SelectedValue))
+			int index = Convert.ToInt16(ddSelect.SelectedValue);
+			if(index >= 0 && index < imagePages.Length)
+				ShowImage(index);
+		}
+
+		// Returns the index of the chart named by view, ignoring case and surrounding spaces;
+		// 0 (CPU) when view is missing or names no known chart.
+		private static int ViewIndex(string view)
+		{
+			if(view == null)
+				return 0;
+			for(int i = 0; i < viewNames.Length; i++)
 			{
-				case 0: realpicture.Src="CPUImage.aspx"; imgsrc1.Text="CPUImage.aspx"; imgsrc2.Text="CPUImage.aspx"; break;
-				case 1: realpicture.Src="MemoryImage.aspx"; imgsrc1.Text="MemoryImage.aspx"; imgsrc2.Text="MemoryImage.aspx"; break;
+				if(string.Equals(view.Trim(), viewNames[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return 0;
+		}
+
+		// Points the live picture and both literal sources at the image page for index.
+		private void ShowImage(int index)
+		{
+			realpicture.Src=imagePages[index];
+			imgsrc1.Text=imagePages[index];
+			imgsrc2.Text=imagePages[index];
+		}
+
+		// Selects the drop-down entry whose value is index, so the list matches the chart shown
+		// and a later change back fires the handler. Leaves the selection alone if there is no
+		// such entry.
+		private void SelectItem(int index)
+		{
+			ListItem item = ddSelect.Items.FindByValue(index.ToString());
+			if(item != null)
+			{
+				ddSelect.ClearSelection();
+				item.Selected = true;
 			}
 		}
 	}
